The maintenance object handler can read one object, or the direct children of one object, but nothing larger. Anyone who needs an object with everything below it has to walk the tree, and pays one database query for every object on the way, leaves included. Make it possible to ask for a whole branch in one call, with the number of queries following the depth of the tree instead of its size. Parents should come before their children, and bad parent references must not make the read run forever. Existing lookups must return what they return today.

The handler offers two ways to read objects from the table: GetMaintenanceObjectForId gives one object, and GetMaintenanceObjectsForParentId gives the rows whose parent_objid equals a single id. Neither goes deeper than one level. The model class fetches its parent and its children through these same two methods, so a walk down the tree through the model turns into repeated calls to the second one.

The cost lies in the shape of the child query. It takes exactly one parent id, so a complete walk needs one query per object, and the leaves are no exception, because only an empty result tells the caller that a leaf is a leaf. Take an object 10 with 40 children, each of which has 5 children of its own. Today that is one query for object 10, one for its children, 40 for the next level and 200 more that all come back empty: 242 in total.

The natural fix is to ask for the children of many parents at once. If I collect the ids found on one level and use them together in a parent_objid in (...) condition, each level costs one query as long as its list is not too long. The same tree then takes four: object 10 itself, the children of 10, the children of the 40, and the children of the 200, which is empty and ends the read.

A recursive query in SQL could bring that down to a single round trip. I decide against it because the syntax for hierarchical queries differs between database products, and the statements here are plain selects that would run almost anywhere. Going level by level keeps that property, and a handful of queries for a realistic depth is a small price.

The other tempting route is to answer from the cached table that GetMaintenanceObjectForId searches. I do not trust it for this purpose. Its rows come from SQL that the caller of GetCachedData chooses, so a parent can be present while some of its children are not, and nothing in the table reveals the gap. A branch built from it could be silently incomplete. The starting object can still come from the cache, since I reuse GetMaintenanceObjectForId for it, but everything below is read from the table, and the summary on the new method says so.

A third query over the same fifteen columns would mean a third copy of the column list, which already stands in full in both lookups. These columns are what the row mapper needs, so the copies have to move together or mapping fails. I therefore put the list in one constant, ObjectColumns, and let one private method, LoadMaintenanceObjects, take a condition, run the select and map each row. The two existing lookups and the new branch read all go through it.

That makes GetMaintenanceObjectForId simpler as well. Its noRowFound flag has a misleading name, as it starts out false and turns true when a row is found. It also decides nothing: the method returns directly after setting it, so the check further down always passes and the last return null is never reached. With the shared loader, the fallback is the first object for the condition objid = 42, or null when there is none, which is the same answer as before for id 42. The only difference is that every returned row is mapped before the first is taken, and objid is probably unique, so that is one row.

GetMaintenanceObjectsForParentId keeps its special case: an id of 0 gives an empty list without a query. For any other id the condition sent is the same parent_objid comparison, and an object without children still gives an empty list and not null. The new branch read treats 0 in the same way, which matters because top-level objects probably carry an empty or zero parent, and a start at 0 could otherwise pull in far more than anyone means to ask for.

Parent references are only data, so I cannot assume that they form a proper tree. If 11 has parent 10 and 10 has parent 11, a naive loop would swing between the two for ever. I keep a set of the ids already in the branch and accept a child only when its id is new to that set. Starting at 10, the first level gives 11, the second gives 10 again, which is refused, and the list of next parents is empty. The result is 10 followed by 11. A row that names itself as its parent is refused in the same way on the first level.

Long id lists need care too, since databases tend to limit how many values an in condition may hold. I cap a list at 500, which should be conservative, and split longer levels over several queries. A level of 1,200 parents becomes lists of 500, 500 and 200, so three queries and not one. The count therefore follows depth first and only grows with width in steps of 500. The ids are integers throughout, so joining them with commas needs no quoting.

The result is a flat list, with the starting object first and then level after level, so any parent stands before its children. Within a level I promise no order, because the child query has no order by today and adding one there could change what callers see. Each object carries its ParentId, which is enough for a caller to group the list. I do not fill the children that the model loads for itself, so a caller who wants the saving has to work from the returned list and not from the model's own child lookup.

An id that matches nothing gives an empty list, in line with the child lookup, so callers can loop over the result without checking it first. The levels are read by separate queries, so an object moved by somebody else during the read may be missed or appear at its old place. The present walk has the same weakness over a longer period, so I accept it and do not bring in a transaction.

Tests should pin down the branch of a three-level tree with its order, a leaf as the starting point giving just itself, an unknown id and 0 both giving an empty list, and the two-object loop ending with each object present once. A level with more than 500 parents deserves a case as well, checking that children of parents on both sides of the split are returned. A further case should fill the cache with the starting object alone and check that its children still arrive.

For the existing lookups I want checks that a cached row still wins over the table, that a cache without the id falls through to the database, and that an unknown id gives null. Both public signatures stay as they are, so the code that already calls them, the model included, needs no change. The class comment at the top gets a mention of the branch read, since it lists how objects are fetched and would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Reads maintenance objects from the UTSTYR table through a lazily created single instance.
  * GetCachedData loads a caller-chosen query into an in-memory table. GetMaintenanceObjectForId
  * searches that cache first and falls back to a one-row query. Child objects are fetched by parent
- * id. GetKostraCodeForMaintenanceObject joins the pro and probld tables and picks a code by
+ * id, and GetMaintenanceObjectBranch reads an object and everything below it one tree level at a
+ * time. GetKostraCodeForMaintenanceObject joins the pro and probld tables and picks a code by
  * category. Every row is turned into a MaintenanceObject by GenerateMainentanceObjectFromDataRow,
  * which reads the object's code from the column matching its level.
  */
@@ -21,6 +22,17 @@
     {
         const string TableName = "UTSTYR";
 
+        /// <summary>
+        /// The columns GenerateMainentanceObjectFromDataRow reads from a row.
+        /// </summary>
+        const string ObjectColumns = "objid, parent_objid, nivaa, k1, k2, k3, k4, k5, k6, k7, k8, k9, k10, navn, utstyr_k";
+
+        /// <summary>
+        /// The most ids put in one "in (...)" condition; longer lists are split over several
+        /// queries.
+        /// </summary>
+        const int MaxIdsPerQuery = 500;
+
         private static readonly Lazy<MaintenanceObjectDatabaseHandler> lazy = new Lazy<MaintenanceObjectDatabaseHandler>(() => new MaintenanceObjectDatabaseHandler());
         public static MaintenanceObjectDatabaseHandler Instance { get { return lazy.Value; } }
 
@@ -71,8 +83,6 @@
 
         public MaintenanceObject GetMaintenanceObjectForId(int id)
         {
-            var noRowFound = false;
-
             if (cachedMaintenanceObjectData != null)
             {
                 // The DataTable filter is built from the id, e.g. 42 gives "objid=42", and the
@@ -80,50 +90,78 @@
                 var rows = cachedMaintenanceObjectData.Select("objid=" + id);
                 if(rows.Length > 0)
                 {
-                    noRowFound = true;
                     return GenerateMainentanceObjectFromDataRow(rows[0]);
                 }
             }
             
             // Reached when there is no cache or no cached row matched, so the database is queried
             // directly.
-            if (!noRowFound)
-            {
-                string sql = string.Format("select objid, parent_objid, nivaa, k1, k2, k3, k4, k5, k6, k7, k8, k9, k10, navn, utstyr_k from {0} where objid = {1}", TableName, id);
-
-                var result = GetDataTableFromSQL(sql);
-
-                if (result.Rows.Count > 0)
-                {
-                    return GenerateMainentanceObjectFromDataRow(result.Rows[0]);
-                }
-
-                return null;
-            }
-
-            return null;
+            return LoadMaintenanceObjects("objid = " + id).FirstOrDefault();
         }
 
         public List<MaintenanceObject> GetMaintenanceObjectsForParentId(int id)
         {
-            var maintenanceObjects = new List<MaintenanceObject>();
-
             // An id of 0 returns an empty list without a query.
             if (id == 0)
             {
-                return maintenanceObjects;
-            }
-
-            var sql = string.Format("select objid, parent_objid, nivaa, k1, k2, k3, k4, k5, k6, k7, k8, k9, k10, navn, utstyr_k from {0} where parent_objid = {1}", TableName, id);
-            var result = GetDataTableFromSQL(sql);
+                return new List<MaintenanceObject>();
+            }
 
             // One object per child row; an object with no children gives an empty list.
-            foreach (DataRow row in result.Rows)
-            {
-                maintenanceObjects.Add(GenerateMainentanceObjectFromDataRow(row));
-            }
-
-            return maintenanceObjects;
+            return LoadMaintenanceObjects("parent_objid = " + id);
+        }
+
+        /// <summary>
+        /// Returns the object with the given id followed by everything below it, level by level, so
+        /// a parent always comes before its children. An unknown id gives an empty list. The object
+        /// itself may come from the cache; the objects below it are always read from the table,
+        /// because the cache need not hold all children of an object.
+        /// </summary>
+        public List<MaintenanceObject> GetMaintenanceObjectBranch(int id)
+        {
+            var branch = new List<MaintenanceObject>();
+
+            // As for the direct children, an id of 0 returns an empty list without a query.
+            if (id == 0)
+            {
+                return branch;
+            }
+
+            var root = GetMaintenanceObjectForId(id);
+
+            if (root == null)
+            {
+                return branch;
+            }
+
+            branch.Add(root);
+
+            // Ids already in the branch, so that a parent_objid pointing back into it cannot cause
+            // an endless loop.
+            var visitedIds = new HashSet<int> { root.Id };
+            var parentIds = new List<int> { root.Id };
+
+            while (parentIds.Count > 0)
+            {
+                var nextParentIds = new List<int>();
+
+                foreach (var idList in SplitIdsForQuery(parentIds))
+                {
+                    foreach (var child in LoadMaintenanceObjects("parent_objid in (" + idList + ")"))
+                    {
+                        // Add returns false when the id is in the branch already.
+                        if (visitedIds.Add(child.Id))
+                        {
+                            branch.Add(child);
+                            nextParentIds.Add(child.Id);
+                        }
+                    }
+                }
+
+                parentIds = nextParentIds;
+            }
+
+            return branch;
         }
 
         public string GetKostraCodeForMaintenanceObject(MaintenanceObject maintenanceObject)
@@ -191,6 +229,24 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Reads the objects matching the condition from the table, one object per row.
+        /// </summary>
+        private List<MaintenanceObject> LoadMaintenanceObjects(string condition)
+        {
+            var maintenanceObjects = new List<MaintenanceObject>();
+
+            var sql = string.Format("select {0} from {1} where {2}", ObjectColumns, TableName, condition);
+            var result = GetDataTableFromSQL(sql);
+
+            foreach (DataRow row in result.Rows)
+            {
+                maintenanceObjects.Add(GenerateMainentanceObjectFromDataRow(row));
+            }
+
+            return maintenanceObjects;
+        }
+
         private MaintenanceObject GenerateMainentanceObjectFromDataRow(DataRow maintenanceObjectRow)
         {
             if (maintenanceObjectRow == null)
@@ -217,6 +273,17 @@
             return maintenanceObject;
         }
 
+        /// <summary>
+        /// Gives comma separated id lists, e.g. "11,12,13", with at most MaxIdsPerQuery ids each.
+        /// </summary>
+        private static IEnumerable<string> SplitIdsForQuery(List<int> ids)
+        {
+            for (var start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                yield return string.Join(",", ids.Skip(start).Take(MaxIdsPerQuery));
+            }
+        }
+
         #endregion
 
     }
